The Ids parameter of Update-NeVolumeCopyProgress has a plural name but takes only one string, so a script holding several volume copy ids has to glue them together or call the cmdlet repeatedly. Let Ids accept a list, sending a separate control request for each entry and writing each reply in the order given. A single string, including one with separators in it, must keep producing the same single request.

Ids is declared as a plain string, and its value goes into the request path exactly as typed. The comment above it admits the consequence: any separator between several ids already has to be in the text. The name promises more than the type delivers. A script that holds an array of ids cannot bind it, because PowerShell does not convert an array to a string parameter of a compiled cmdlet. The user then has to build the combined text or write a loop around the cmdlet.

I make the parameter a string array and let the cmdlet do the looping. The obvious alternative is to join the entries into one path segment, but that requires choosing a separator, and nothing here says which one the server expects. The 404 meaning, probably shared by the whole operation, may hint at several ids per request, but it does not settle the syntax. One request per entry avoids the guess. Someone who knows the right separator can still put it inside one entry, and that entry goes out untouched. Adding a second parameter for lists would leave two ways to say the same thing, with rules needed for which one wins.

Take SystemId "1". With -Ids "a", the path today is v2/storage-systems/1/volume-copy-jobs-control/a followed by the query from GetExtraParams. PowerShell wraps the lone string in a one-element array, so the loop runs once and builds the same path. With -Ids "a,b" in quotes, binding does not split the text, so it remains one request ending in a,b plus the query. With -Ids "a","b", binding fails today; afterwards there are two POSTs, first for a and then for b, and WriteResponse is called once for each reply.

The query depends only on Control, so I build it once before the loop. Writing each reply inside the loop matters: collecting only the last response would lose the earlier ones, and holding them all back would hide progress if a later call fails. If ExecuteApi throws for one entry, which it probably does on an error status, replies already written stand and the remaining entries are not sent. That is a reasonable result for a control action, though it means a list is not all-or-nothing. The parameter stays mandatory, so the binder still rejects a missing, null or empty list. Any C# code that assigns a bare string to the property would need an array instead; that is unlikely for a cmdlet but worth checking. The comments describing a single text and a single reply must change too.

A test should replace the HTTP side and pin down the paths: one string gives one POST with an unchanged path, a quoted string containing a comma is not split, and two entries give two POSTs in the given order with the same query on each. It should also confirm that both replies reach the output.

@@ -1,8 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that POSTs to a storage system's volume-copy-jobs-control path. The
- * path ends with the given Ids text and a control query value, and no body is sent. The query is
- * built by GetExtraParams. The reply is passed to WriteResponse typed as a list of
- * VolumeCopyProgress, one entry per returned item.
+ * Defines a PowerShell cmdlet that POSTs to a storage system's volume-copy-jobs-control path, once
+ * for each entry of Ids. Each path ends with the text of that entry and a control query value, and
+ * no body is sent. The query is built by GetExtraParams. Each reply is passed to WriteResponse
+ * typed as a list of VolumeCopyProgress, one entry per returned item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,13 @@
             set { systemId = value; }
         }
         /// <summary>
-        /// A single string placed into the path as given. Any separator between several ids has to
-        /// be part of this text already.
+        /// One or more entries. Each entry is placed into the path as given and gets a request of
+        /// its own, in the order of the list. An entry is never split, so a single string that
+        /// already holds several ids with their separator is still sent as one request.
         /// </summary>
-        private string ids;
+        private string[] ids;
         [Parameter(Mandatory = true)]
-        public string Ids
+        public string[] Ids
         {
             get { return ids; }
             set { ids = value; }
@@ -54,8 +55,15 @@
             
             String response = "";
 
-            response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/volume-copy-jobs-control/" + Ids + "" + this.GetExtraParams(Control),"POST", "*/*", "application/json", mode,null,ResponeValueMeanings);
-            this.WriteResponse<List<VolumeCopyProgress>>(response); 
+            // The query depends only on Control, so every request shares it.
+            string query = this.GetExtraParams(Control);
+
+            foreach (string id in Ids)
+            {
+                response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/volume-copy-jobs-control/" + id + query,"POST", "*/*", "application/json", mode,null,ResponeValueMeanings);
+                // Written at once, so replies already received are kept if a later request fails.
+                this.WriteResponse<List<VolumeCopyProgress>>(response);
+            }
             
    }
         /// <summary>
